The new card page throws away and recreates its binding to the confirmation interaction every time its bindings are updated, even when it still shows the same view model. That repeats allocation and path resolution for no gain. Repeated updates with an unchanged view model should leave the existing binding in place, while a different or missing view model must still be handled as today.

UpdateBindings calls the base implementation, then unconditionally removes the binding on OpenNewCardConfirmationInteractionProperty and sets a new one whose Source is the current BindingContext and whose Path is the view model's property name. The old comment says that removal is there to keep repeated calls from stacking bindings, so repeated calls are expected. Each one pays for a new Binding object, its string path being resolved against the source again, and the listener on the view model being detached and attached. When the source is the same object as before, the result is a binding equal to the one just discarded.

I want to remember which object the live binding was built for and return early when BindingContext is still that object. The comparison is by reference, because a binding observes one particular instance; two view models that happen to compare equal must still cause a rebind. The alternative is to set a binding without an explicit Source once and let it follow BindingContext by itself. That is shorter, but it moves the moment of binding away from UpdateBindings, and the base page probably relies on that method as the point where bindings are refreshed. Keeping the work there and skipping only the redundant part is the smaller risk.

Take three calls with view model A in place throughout. Today that makes three Binding objects and three remove and set pairs; afterwards the first call binds and the other two return after the base call. With the sequence A, A, B, today's three rebuilds become two: one for A and one for B, and the page ends up bound to B in both cases.

A null BindingContext needs care, since the remembered source also starts as null. A plain reference comparison would treat the very first call with no context as already bound and never set anything. So the shortcut applies only to a non-null source, and null keeps rebuilding as it does now. Passing through null also resets the remembered source, so going A, null, A binds A again. The source is recorded after SetBinding, so a failed first attempt is not mistaken for a finished one. The field adds no meaningful lifetime, because the binding already refers to the same object through its Source.

One behaviour does change: a repeated call no longer re-reads the interaction from an unchanged view model, nor restores the binding if someone assigned the page property directly in between. A view model that swaps its interaction has to raise its change notification, which is the usual contract, but that still has to be checked. The header comment claims a rebuild on every run, so it has to be corrected too. A test should pin down that two calls with one view model open the sheet once per request, that switching to a second view model makes only the second one's interaction count, and that a first call with a null context followed by a real one ends up bound.

@@ -1,6 +1,8 @@
 /*
  * Binds the page's OpenNewCardConfirmationInteraction property to the view model's property of the
- * same name, and rebuilds that binding each time UpdateBindings runs. When the bound interaction
+ * same name. UpdateBindings rebuilds that binding only when the BindingContext is a different
+ * object than the one already bound, or is null; otherwise the existing binding stays in place and
+ * keeps following the view model's change notifications. When the bound interaction
  * changes, the property-changed callback moves the Requested handler from the old interaction to
  * the new one, so only the current interaction drives the page. Raising Requested starts
  * BstNewCardConfirmation.OpenSheet on a thread-pool task without awaiting it.
@@ -31,6 +33,12 @@
         get => (IInteraction)GetValue(OpenNewCardConfirmationInteractionProperty);
         set => SetValue(OpenNewCardConfirmationInteractionProperty, value);
     }
+
+    /// <summary>
+    /// Source of the current <see cref="OpenNewCardConfirmationInteraction"/> binding, or null when
+    /// nothing has been bound yet or the last binding was made without a BindingContext
+    /// </summary>
+    private object? _confirmationBindingSource;
     
     /// <summary>
     /// Constructor for <see cref="RequestNewCardPage"/>
@@ -56,16 +64,27 @@
     {
         base.UpdateBindings();
 
-        // Removing the existing binding first keeps repeated calls from stacking bindings, and the
+        // The existing binding already observes this very object, so rebuilding it would only repeat
+        // the allocation and path resolution. Null is never skipped, because the remembered source
+        // is also null before the first binding.
+        var source = BindingContext;
+        if (source is not null && ReferenceEquals(source, _confirmationBindingSource))
+        {
+            return;
+        }
+
+        // Removing the existing binding first keeps a changed source from stacking bindings, and the
         // new one takes the current BindingContext as its source.
         RemoveBinding(OpenNewCardConfirmationInteractionProperty);
         SetBinding(
             targetProperty: OpenNewCardConfirmationInteractionProperty,
             binding: new Binding
             {
-                Source = BindingContext,
+                Source = source,
                 Path = nameof(RequestNewCardViewModel.OpenNewCardConfirmationInteraction)
             });
+
+        _confirmationBindingSource = source;
     }
 
     /// <summary>
